When no clip flag is latched and one enabled slave has no current value yet, applying a value on the clip flag master fails partway and leaves only some slaves set. The master should then latch every enabled slave, so that the group stays consistent.

In LatchedSignalClipFlagFunction, NotifySlaves chooses between clearing and setting the slaves by calling IsActive. IsActive filters the slaves' CurrentBoolValue through WhereNotNull, so a slave with no current value is accepted and simply does not contribute. The else branch of NotifySlaves makes no such allowance: its filter reads CurrentBoolValue.BoolValue directly. The two methods therefore disagree about a state that IsActive explicitly expects.

With enabled slaves at false, null and false, IsActive returns false and the else branch runs. Because Where is evaluated lazily, the first slave receives BoolValueEventArgs.True before the filter reaches the second slave and throws a NullReferenceException. The third slave is never reached, so the group ends up half latched. With the new logic, all three slaves receive True. With slaves at true and null, IsActive returns true and both slaves receive False, before and after the change.

I want one definition of a latched slave, used both for the decision and for the filter, so that they cannot drift apart again. A slave with no value then counts as clear. Inserting WhereNotNull-style filtering into the else branch would also stop the exception, but it would skip the slave, and a group in which no slave has a value would not respond to the master at all. Calling SetValue on a slave without a value is nothing new, since the clearing branch already does that for every slave. IsActive keeps its results: an empty group gives false, a group where every value is null gives false, and any true value gives true.

A test should apply a value on the master with slaves at false, null and false and expect every slave to be true, then apply another and expect every slave to be false. It should also cover a group where all values are null, and true with null, which must still clear. A group with no enabled slaves should still report inactive.

@@ -570,6 +570,7 @@
             {
                 // Example: slaves at true and false both become false; slaves at false and false
                 // both become true. Slaves are passed false as the second argument of SetValue.
+                // A slave with no current value counts as clear, so false and null both become true.
                 if (IsActive())
                 {
                     foreach (var slaveFunction in Slaves)
@@ -579,7 +580,7 @@
                 }
                 else
                 {
-                    foreach (var slaveFunction in Slaves.Where(slaveFunction => slaveFunction.CurrentBoolValue.BoolValue == false))
+                    foreach (var slaveFunction in Slaves.Where(slaveFunction => !slaveFunction.IsLatched))
                     {
                         slaveFunction.SetValue(BoolValueEventArgs.True, false);
                     }
@@ -597,17 +598,20 @@
             }
 
             /// <summary>
-            /// Slaves with no current value are dropped; no remaining values gives false, otherwise
-            /// true if any is true, so false, null and true gives true.
+            /// This function's own flag; a function with no current value counts as clear.
+            /// </summary>
+            private bool IsLatched
+            {
+                get { return CurrentBoolValue != null && CurrentBoolValue.BoolValue; }
+            }
+
+            /// <summary>
+            /// True if any enabled slave is latched, so false, null and true gives true; no enabled
+            /// slaves gives false.
             /// </summary>
             private bool IsActive()
             {
-                var values = Slaves.Select(m => m.CurrentBoolValue).WhereNotNull().Select(v => v.BoolValue).ToArray();
-                if (values.Length == 0)
-                {
-                    return false;
-                }
-                return values.Any(v => v);
+                return Slaves.Any(slaveFunction => slaveFunction.IsLatched);
             }
 
             /// <summary>
